The customer form accepts a negative credit limit. The payment term already rejects negative values, but the limit is only checked for being a number, so text such as "-50" reaches the service as a valid limit. When either number is rejected, the form shows a message but leaves focus on the save button. The user then has to find the bad box by hand. The form should refuse negative limits with a clear message. On any rejected number it should also move the caret to the offending box with its text selected, ready to retype.

The save handler in this form runs two checks before it builds a `CustomerInput`. First it passes `LimitBox.Text` through `TryParseDecimal`, which hands off to `FormInputHelpers.TryParseDecimal`. If that fails, it shows "Limite de credito invalido." and returns. Then it trims `TermDaysBox.Text` and runs `int.TryParse` on it. If parsing fails or the value is below zero, it shows "Prazo de fiado invalido." and returns. Anything that gets past both checks is sent to `UpdateAsync` or `CreateAsync`.

The two numbers are not held to the same rule. The payment term has an explicit `paymentTermDays < 0` guard, and the comment above it says negative text is rejected. The credit limit has no such guard. The helper probably accepts a leading minus sign, since it is a general decimal parser. In that case "-50" yields -50, the check passes, and the form sends `LimiteCredito = -50` to the service. A negative credit ceiling means nothing for a customer who buys on credit. Whether the service rejects it is something I still have to check, and it should not have to. The form already owns the job of turning box text into valid numbers, and it already does that job for the term.

The second weakness shows up whenever a check fails. `ShowMessage` only sets the text, colour and visibility of `MessageText`. Keyboard focus stays on the save button, which the user just clicked and which the `finally` block enables again. On a form with about a dozen boxes, the message names the field in words but does not take the user there. For a cashier working from the keyboard, putting the caret in the box with its text selected is what turns a rejected save into a quick retype.

I want one place that handles "this field is wrong". That place shows the failure message, focuses the box and selects all of its text. I call it `RejectField` and give it the `TextBox` and the message. It calls the existing `ShowMessage` with `success: false`, so the colour comes from the same "Danger" resource and the message label behaves exactly as before. Then it calls `Focus()` and `SelectAll()` on the box. Selecting all means the next keystroke replaces the bad value instead of adding to it.

Next, I move each numeric read into its own method. `TryReadLimit` parses with the same `TryParseDecimal` as today. On a parse failure it rejects `LimitBox` with the unchanged "Limite de credito invalido." text. When `limit < 0`, it rejects with a separate message saying the limit cannot be negative. `TryReadPaymentTerm` keeps the current logic word for word: trim, `int.TryParse` with no culture argument, and the `< 0` test. The only difference is that a failure now goes through `RejectField` on `TermDaysBox`. Its comment about trimming and zero moves with it, and it stays true.

With those two methods in place, the save handler's checks shrink to one condition: `!TryReadLimit(out var limit) || !TryReadPaymentTerm(out var paymentTermDays)`. If it is true, the handler returns. The short-circuit keeps today's order. The limit is checked first, and the term is not looked at while the limit is bad, so only one message and one focus move happen per click. After the `if`, the condition was false, so both calls ran and returned true. That makes both out variables definitely assigned, and `limit` and `paymentTermDays` stay in scope for building `CustomerInput` exactly as now.

I considered keeping the checks inline and adding only the negative test plus two focus calls in each branch. That would repeat the message/focus/select trio three times inside an already long `try` block. The next number someone adds to the form would probably copy it a fourth time. Small readers that stop at the first bad field keep the handler about building input and calling the service. They also make each rule easy to test against one box.

Two alternatives looked wrong. Clamping a negative limit to zero would quietly change what the user typed, which is worse than saying so. Rejecting negatives inside `FormInputHelpers.TryParseDecimal` would affect every other form that shares the helper, and some of those may rightly accept signed amounts. The rule belongs here, next to the matching rule for the term.

Two examples under the present lines. A limit of "-50" with a term of "30" gets past both checks, the input carries -50, and the service is called. A limit of "100" with a term of "abc" shows "Prazo de fiado invalido." and keeps focus on the button. Under the new lines, the first case shows the new negative-limit message, no service call happens, and the caret sits in `LimitBox` with "-50" selected. The second case shows the same text as before, but `TermDaysBox` now has focus with "abc" selected. A limit of "0" passes both before and after, because zero is not below zero, which matches how the term treats zero.

Edge cases. A limit the helper cannot parse at all keeps its old message, so only truly negative amounts see new text. Focus timing is not a problem. The validation runs inside the click handler, where the control is already loaded and in the visual tree, unlike the constructor, which has to wait for `Loaded`. The handler disables `SaveButton` before validating. Moving focus explicitly to the box makes sure the caret ends up in a text field rather than nowhere. The `finally` block still clears `_busy` and re-enables the button on these early returns, because the `return` stays inside the `try`.

Nothing a caller relies on changes. The constructor, `CustomerEditData` and the public shape of the control are untouched, so the create call with `null` and the edit call with `row.ToEditData()` behave as today. The `CustomerInput` built after validation is identical for every input that passed before, except negative limits, which no longer get through. The service's own result message and the close-on-success path are also as they were.

A test should pin down four things. A negative limit produces the negative-limit message, leaves no service call made, and leaves `LimitBox` focused with its text selected. A bad or negative term focuses `TermDaysBox`. When both numbers are bad, only the limit is reported. A zero limit with a zero term reaches `CreateAsync` with both values at zero.

@@ -80,16 +80,10 @@
         SaveButton.IsEnabled = false;
         try
         {
-            if (!TryParseDecimal(LimitBox.Text, out var limit))
+            // Each reader stops at the first bad field, shows why and puts the caret in that box.
+            // The limit is checked first, so only one field is reported per click.
+            if (!TryReadLimit(out var limit) || !TryReadPaymentTerm(out var paymentTermDays))
             {
-                ShowMessage("Limite de credito invalido.", success: false);
-                return;
-            }
-            // Surrounding spaces are trimmed, so " 30 " becomes 30. Zero is accepted; negative or
-            // non-numeric text is rejected.
-            if (!int.TryParse(TermDaysBox.Text.Trim(), out var paymentTermDays) || paymentTermDays < 0)
-            {
-                ShowMessage("Prazo de fiado invalido.", success: false);
                 return;
             }
 
@@ -135,6 +129,40 @@
     private static bool TryParseDecimal(string? text, out decimal value)
         => FormInputHelpers.TryParseDecimal(text, out value);
 
+    /// <summary>
+    /// Reads the credit limit box. Text that does not parse and any amount below zero are
+    /// rejected; zero is accepted. On rejection the box gets focus with its text selected.
+    /// </summary>
+    private bool TryReadLimit(out decimal limit)
+    {
+        if (!TryParseDecimal(LimitBox.Text, out limit))
+        {
+            RejectField(LimitBox, "Limite de credito invalido.");
+            return false;
+        }
+        if (limit < 0)
+        {
+            RejectField(LimitBox, "Limite de credito nao pode ser negativo.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the payment term box. On rejection the box gets focus with its text selected.
+    /// </summary>
+    private bool TryReadPaymentTerm(out int paymentTermDays)
+    {
+        // Surrounding spaces are trimmed, so " 30 " becomes 30. Zero is accepted; negative or
+        // non-numeric text is rejected.
+        if (!int.TryParse(TermDaysBox.Text.Trim(), out paymentTermDays) || paymentTermDays < 0)
+        {
+            RejectField(TermDaysBox, "Prazo de fiado invalido.");
+            return false;
+        }
+        return true;
+    }
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
@@ -143,4 +171,15 @@
         MessageText.Foreground = (Brush)FindResource(success ? "Success" : "Danger");
         MessageText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Shows a failure message and moves the caret to the offending box, selecting its text so
+    /// the next keystroke replaces the bad value instead of appending to it.
+    /// </summary>
+    private void RejectField(TextBox box, string message)
+    {
+        ShowMessage(message, success: false);
+        box.Focus();
+        box.SelectAll();
+    }
 }
